The two load tests unload their simulations only after their assertions pass. If a check fails midway, or if simulation 603 is wrongly accepted, simulations stay loaded on the shared server. The other tests then fail against a maximum of two loaded simulations for reasons that have nothing to do with them. A failing load test should still free every slot it took, without hiding its own failure.

In Load_ServesTheSimulationUnderItsUrlThroughTheProxy_AndUnloadRemovesIt, simulation 600 is loaded and then checked in several ways: the loaded list, the visualizationUrl in both simulation endpoints, and a request through the reverse proxy. Only after all of that does it post the unload. If any of those Assert calls or a GetStringAsync throws, the test ends with 600 still loaded. Load_PastTheMaximumOfLoadedSimulations_IsRefusedWithItsText has the same shape. It loads 601 and 602, asserts that 603 is refused, and only then unloads. If the refusal check fails because 603 was accepted, three simulations stay loaded, and nothing ever unloads 603. The comment in that test depends on each test unloading what it loads to keep the count exact, but that only holds when every test passes. Since the "server" collection shares one server, a single regression would cascade into unrelated failures.

The fix is to put each test body in try/finally so cleanup runs whatever happens. Unloading unconditionally in finally looks simpler, but the first test checks the unload itself: it asserts that the POST to api/offline/sim/unload succeeds, that 600 leaves the loaded list, and that the proxy route goes to 404. A second unload after a successful one would probably be an error for an id that is no longer loaded. So I keep the original unload and its EnsureSuccessStatusCode inside the try, set a flag right after it, and have finally unload only when the flag is still false. The cleanup POST skips EnsureSuccessStatusCode on purpose. An exception thrown from finally would replace the assertion failure that actually explains what went wrong.

In the maximum test I move the load of 602 inside the try too, so a failure there still frees 601. I also record whether the request for 603 succeeded. The cleanup then unloads "[601, 602, 603]" when 603 was wrongly accepted and "[601, 602]" otherwise. The normal path still unloads only 601 and 602 and still waits for both to leave the loaded list, so every existing check stays in place.

Here is an example. Suppose the simulation endpoint stops returning visualizationUrl. Today, Assert.Equal("simulation-600", …) fails, 600 stays loaded, and the next maximum test loads 601 and then gets its 602 load refused, because 600, 601 and 602 would make three. With the change, the same assertion fails, finally posts "[600]", and the slot is freed. Or suppose the server stops enforcing the limit. Today 603 returns 200, the status assertion fails, and 601, 602 and 603 all stay loaded. With the change, all three are unloaded.

One edge remains. The unload in finally is not awaited through the loaded list, because WaitLoadedAsync asserts and could mask the original failure. A following test may briefly still see the slot as taken if the count only drops once the unload completes. That is probably rare, and it is still far better than a slot that never frees. I also extend the comment in the maximum test so it says the count stays exact even when a test fails.

@@ -31,48 +31,78 @@
     public async Task Load_ServesTheSimulationUnderItsUrlThroughTheProxy_AndUnloadRemovesIt()
     {
         (await server.Client.GetAsync("api/offline/sim/load?id=600")).EnsureSuccessStatusCode();
-        // Loading completes in the background, so the simulation is awaited in the loaded list.
-        JToken loaded = await WaitLoadedAsync(600, true);
-
-        Assert.Equal("simulation-600", (string)loaded["url"]);
-        JArray simulations = JArray.Parse(await server.Client.GetStringAsync("api/offline/sim/simulations"));
-        Assert.Equal("simulation-600", (string)simulations.Single(s => (int)s["id"] == 600)["visualizationUrl"]);
-        // Simulation 604 is never loaded, so it has no visualization URL.
-        Assert.Null((string)simulations.Single(s => (int)s["id"] == 604)["visualizationUrl"]);
-        JObject simulation = JObject.Parse(await server.Client.GetStringAsync("api/offline/sim/simulation?id=600"));
-        Assert.Equal("simulation-600", (string)simulation["visualizationUrl"]);
-        // This request goes through the reverse proxy to the loaded simulation's own API.
-        Assert.Equal(HttpStatusCode.OK, (await server.Client.GetAsync("simulation-600/api/offline/sim/version")).StatusCode);
-
-        (await Post("api/offline/sim/unload", "[600]")).EnsureSuccessStatusCode();
-        await WaitLoadedAsync(600, false);
-        // The wait is up to 60 × 500 ms, that is 30 s, for the route to return 404.
-        HttpStatusCode status = default; // the route goes after the loaded list is left
-        for (int attempt = 0; attempt < 60 && (status = (await server.Client.GetAsync("simulation-600/api/offline/sim/version")).StatusCode) != HttpStatusCode.NotFound; attempt++)
-        {
-            await Task.Delay(500);
-        }
-        Assert.Equal(HttpStatusCode.NotFound, status);
+        // A failed check would otherwise leave 600 loaded and take one of the slots the maximum
+        // test counts on, so the finally block unloads it unless the test got that far itself.
+        bool unloaded = false;
+        try
+        {
+            // Loading completes in the background, so the simulation is awaited in the loaded list.
+            JToken loaded = await WaitLoadedAsync(600, true);
+
+            Assert.Equal("simulation-600", (string)loaded["url"]);
+            JArray simulations = JArray.Parse(await server.Client.GetStringAsync("api/offline/sim/simulations"));
+            Assert.Equal("simulation-600", (string)simulations.Single(s => (int)s["id"] == 600)["visualizationUrl"]);
+            // Simulation 604 is never loaded, so it has no visualization URL.
+            Assert.Null((string)simulations.Single(s => (int)s["id"] == 604)["visualizationUrl"]);
+            JObject simulation = JObject.Parse(await server.Client.GetStringAsync("api/offline/sim/simulation?id=600"));
+            Assert.Equal("simulation-600", (string)simulation["visualizationUrl"]);
+            // This request goes through the reverse proxy to the loaded simulation's own API.
+            Assert.Equal(HttpStatusCode.OK, (await server.Client.GetAsync("simulation-600/api/offline/sim/version")).StatusCode);
+
+            (await Post("api/offline/sim/unload", "[600]")).EnsureSuccessStatusCode();
+            unloaded = true;
+            await WaitLoadedAsync(600, false);
+            // The wait is up to 60 × 500 ms, that is 30 s, for the route to return 404.
+            HttpStatusCode status = default; // the route goes after the loaded list is left
+            for (int attempt = 0; attempt < 60 && (status = (await server.Client.GetAsync("simulation-600/api/offline/sim/version")).StatusCode) != HttpStatusCode.NotFound; attempt++)
+            {
+                await Task.Delay(500);
+            }
+            Assert.Equal(HttpStatusCode.NotFound, status);
+        }
+        finally
+        {
+            // The status is not checked here, so the original failure is the one reported.
+            if (!unloaded)
+            {
+                await Post("api/offline/sim/unload", "[600]");
+            }
+        }
     }
 
     [Fact]
     public async Task Load_PastTheMaximumOfLoadedSimulations_IsRefusedWithItsText()
     {
         (await server.Client.GetAsync("api/offline/sim/load?id=601")).EnsureSuccessStatusCode();
-        (await server.Client.GetAsync("api/offline/sim/load?id=602")).EnsureSuccessStatusCode();
-
-        // Loading 601 and 602 reaches the maximum of two, so the third is refused even before the
-        // first two show as loaded. Tests in the "server" collection run one at a time, and each
-        // one unloads what it loads, which keeps this count exact.
-        HttpResponseMessage refused = await server.Client.GetAsync("api/offline/sim/load?id=603");
-
-        Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
-        Assert.Contains("maximum number of loaded simulations (2)", await refused.Content.ReadAsStringAsync());
-        await WaitLoadedAsync(601, true);
-        await WaitLoadedAsync(602, true);
-        (await Post("api/offline/sim/unload", "[601, 602]")).EnsureSuccessStatusCode();
-        await WaitLoadedAsync(601, false);
-        await WaitLoadedAsync(602, false);
+        bool unloaded = false;
+        bool accepted = false;
+        try
+        {
+            (await server.Client.GetAsync("api/offline/sim/load?id=602")).EnsureSuccessStatusCode();
+
+            // Loading 601 and 602 reaches the maximum of two, so the third is refused even before the
+            // first two show as loaded. Tests in the "server" collection run one at a time, and each
+            // one unloads what it loads, even when it fails, which keeps this count exact.
+            HttpResponseMessage refused = await server.Client.GetAsync("api/offline/sim/load?id=603");
+            accepted = refused.IsSuccessStatusCode;
+
+            Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+            Assert.Contains("maximum number of loaded simulations (2)", await refused.Content.ReadAsStringAsync());
+            await WaitLoadedAsync(601, true);
+            await WaitLoadedAsync(602, true);
+            (await Post("api/offline/sim/unload", "[601, 602]")).EnsureSuccessStatusCode();
+            unloaded = true;
+            await WaitLoadedAsync(601, false);
+            await WaitLoadedAsync(602, false);
+        }
+        finally
+        {
+            // A wrongly accepted 603 is unloaded as well, so it does not hold a slot afterwards.
+            if (!unloaded)
+            {
+                await Post("api/offline/sim/unload", accepted ? "[601, 602, 603]" : "[601, 602]");
+            }
+        }
     }
 
     [Fact]
